When a mapping element has no target, the generated C++ still puts the field with an empty string and gives no sign that anything is missing. All blocks also assign the same Mapping pointer, and only the registration call at the end of a block tells whose mapping it is. Incomplete mappings are therefore easy to overlook when reading the output.

Please have the generated code point out, in comments, whose mapping each block builds, which entries have no target, and how many of the block's entries that affects. The generated statements themselves must stay as they are.

The generator writes one block per mapping: it creates a new Mapping, fills it with put calls and registers it. If none of the cases that yield a target applies to an element, the last else branch prints a bare pair of quotes, and the call is closed exactly like any other. So the one place that knows a target is missing says nothing about it. A person reading the output has to notice an empty string among many similar lines.

The second half of the problem is orientation. Each block assigns the same variable, MAPPING_VAR_NAME, and the owner only shows up after all the entries, where a non-null materialName leads to setMappingForMaterial and a null one marks the plausibility's own mapping. In a long block, someone who finds a suspicious entry must scroll down to learn which material it belongs to. A heading at the top of the block solves that, and the information is already there in the materialName parameter.

I considered leaving out the put call for an element without a target. That would change what the generated program does: a key that is present with an empty value is not the same as an absent key, and the runtime Mapping class probably has code that can tell them apart. Throwing during generation would be harsher still, because a mapping that is only partly filled in is accepted today. Comments make the gap visible and leave every statement as it is, so I need no switch to turn them on.

Take a material M with two elements, where A gets the target X and B gets none. At present the block opens directly with the assignment of the new Mapping, the call for A ends in "X"); and the call for B ends in ""); with nothing after it. With the change the block opens with // mapping for material "M", the call for A is unchanged, the call for B ends in ""); // no target, and before the registration there is a line reading // 1 of 2 entries without target.

For the plausibility's own mapping, with a null material name and every element resolved, the only new output is the heading // mapping for the plausibility check. The summary line appears only when at least one entry lacks a target, so complete mappings do not collect noise. An empty mapping list gives the heading and no summary, since both counters stay at zero. A null mapping still emits nothing at all, because the heading is printed inside the existing null check.

I use line comments rather than block comments. The material name goes into the heading, and a name containing an asterisk followed by a slash is harmless inside a string literal but would end a block comment early. With a line comment the name sits between quotes, so a name that works in the registration call works in the heading too. The price is that whatever follows must start on a new line. Every comment is followed by indentNewLine before the next statement, both at the top of the loop and after it; I take that method to do what its name says, and a look at the generated output should confirm it.

The decision that an entry has no target should stay in one place. I therefore set a flag in the else branch itself instead of testing the element a second time, so the marker cannot drift away from the value that was printed. The counters are local to a single call and start again for each block. CppPlausiCodeGenerator constructs this generator and calls preGeneration; neither the constructor nor that method changes, so this code keeps working as it is.

A test should generate a mapping with one resolved and one unresolved element and pin down the heading, the marker on the right entry only, and the count. A second case should have all targets present and expect no marker and no summary. It is also worth checking that the output with comment text removed contains the same statements as before. If some existing check compares generated C++ literally, its expected text will need the new comments, and that still has to be looked up.

@@ -3,7 +3,8 @@
  * them. preGeneration declares the single Mapping pointer that every later block assigns, so its
  * output has to come first. A visited plausibility first registers its own mapping through
  * setMapping. Then each material it uses registers its mapping through setMappingForMaterial. Each
- * block creates a fresh Mapping and fills it with put calls from the mapping list.
+ * block creates a fresh Mapping and fills it with put calls from the mapping list. Comments in
+ * the generated code name the owner of each block and point out the entries without a target.
  */
 using java.lang;
 using de.melsavan.pleditor.generator.meta;
@@ -34,17 +35,37 @@
             indentNewLine();
         }
 
+        /// <summary>
+        /// Prints the comment line that heads a mapping block and names its owner. A null
+        /// material name stands for the plausibility itself.
+        /// </summary>
+        private void printOwnerComment(string materialName) {
+            indentNewLine();
+            // A line comment is used because a material name may contain the end mark of a
+            // block comment.
+            if (materialName != null) {
+                @out().print("// mapping for material \"" + materialName + "\"");
+            } else {
+                @out().print("// mapping for the plausibility check");
+            }
+        }
+
         private void declareMapping(string materialName, MetaMapping mapping) {
             // A null mapping emits nothing, so no Mapping is created or registered for that
             // plausibility or material.
             if (mapping != null) {
+                printOwnerComment(materialName);
                 indentNewLine();
                 @out().print(MAPPING_VAR_NAME);
                 @out().print(" = new Mapping();");
 
                 global::java.util.Iterator elements 
                     = mapping.getMappingliste();
+                int entryCount = 0;
+                int withoutTargetCount = 0;
                 while (elements.hasNext()) {
+                    bool hasTarget = true;
+                    entryCount++;
                     indentNewLine();
 
                     MetaCustomMappingElement element 
@@ -72,8 +93,21 @@
                                             + "\"");
                     } else {
                         @out().print("\"\"");
+                        hasTarget = false;
                     }
                     @out().print(");");
+                    if (!hasTarget) {
+                        // The comment runs to the end of the line, so whatever follows has to
+                        // start with indentNewLine.
+                        @out().print(" // no target");
+                        withoutTargetCount++;
+                    }
+                }
+                // Complete mappings get no summary line.
+                if (withoutTargetCount > 0) {
+                    indentNewLine();
+                    @out().print("// " + withoutTargetCount + " of " + entryCount 
+                                       + " entries without target");
                 }
                 indentNewLine();
                 // A null material name marks the plausibility's own mapping, which is registered
